When the level-up popup shows how far the player is from the next level, progress appears only as numbers inside the title: current experience, goal experience and the next level. Nobody sees at a glance whether they are nearly there.

Add an experience bar to that variant of the popup that fills from empty to the player's current share of the goal each time the popup is shown, even if the game is paused behind it. The reached-level variant must not show the bar. Title texts stay as they are, and popups with no bar set up must keep working.

The popup has two title variants. SetNewLevelTitle sets one term and takes no parameters. SetNextLevelTitle sets the other term and then pushes three strings into the localization parameters: the current experience, the goal, and actualLevel + 1 from the global state. That is all the view does with the two experience numbers, so the ratio between them, which is what the player cares about, is never drawn anywhere.

With currentExp 30 and goalExp 120 the present code hands "30" and "120" to the title and stops. The player has to read the sentence and work out that a quarter of the way is done. After the change the same call still passes "30" and "120", and it also shows a bar whose fill ends at 0.25. With the default duration of 0.6 seconds, the fill is at about 0.125 after 0.3 seconds.

I hang the bar on the two title methods and add no public setter for it. The next-level strategy already calls SetNextLevelTitle with levelUpData.currentExp and levelUpData.expGoalToNextLevel, so the data arrives exactly where it is needed, and the reached-level path already calls SetNewLevelTitle. A separate setter would need every strategy to remember to show the bar and hide it again. Tying visibility to the title means the two cannot disagree, and no caller has to change.

Hiding matters as much as showing. The view is probably reused from one opening to the next, so a bar left active by the next-level variant would still be on screen when the player really does level up. SetNewLevelTitle therefore switches the bar off and clears the flag that says it should be shown. A fill still running at that moment only writes to an image inside an inactive object until it ends, so I leave it alone; the next start stops it anyway.

The share needs care because both numbers are integers. Dividing 30 by 120 as integers gives 0 and the bar would stay empty until the goal was met, so I cast to float first. I also clamp the result: 150 out of 120 gives a full bar, and a negative value gives an empty one. The title keeps printing whatever it was given, so the clamp affects only the drawing.

A goal of zero or less has no meaningful ratio. With floats, 0 out of 0 would be NaN, which I do not want to hand to an image. I treat that case as full, because nothing is left to earn. An empty bar would be the other option, but it would tell the player that everything is still ahead, which is the wrong message for a goal that asks for nothing.

For the motion I use a coroutine, since the work is short and ends by itself. Polling in Update would run for as long as the popup is open just to check whether there is anything to do. Driving the fill from the existing animator is not attractive either: the target differs on every call, while a clip has fixed end values. The coroutine interpolates from zero to the target and then sets the target once more, which also makes a duration of zero jump straight to the final value without dividing by it.

Coroutines bring one trap: Unity refuses to start one on an inactive object. I do not know whether the controller activates the popup before or after the strategy fills it in, and that still has to be checked. The view should not depend on the order, so the start is guarded by isActiveAndEnabled, and OnEnable starts the fill if the bar is meant to be shown. That same hook replays the fill when the popup is closed and opened again, instead of leaving it frozen halfway.

If the popup is activated first, OnEnable may begin a fill with the previous target and SetNextLevelTitle then begins another. Restarting always stops the earlier coroutine and resets the fill to zero, so only one ever writes to the image. Time is unscaled, because a popup like this is often shown with the game paused, and with scaled time a time scale of zero would hold the bar at empty forever.

The new references are empty on any existing prefab until someone assigns them. Showing returns early if either the bar object or its fill image is missing, and hiding checks the bar object, so such a popup behaves as it does today, with the text alone. Because the shown flag is set only after that check, OnEnable never reaches a missing image. The image also has to be of type Filled for fillAmount to have a visible effect, and I put that in the field's summary, since whoever wires the prefab needs to know it.

The comments need a small update too. The description at the top of the class lists what the view exposes to the strategies, and the bar belongs in that list. The summary on SetNextLevelTitle should say that the call also drives the bar, since its name mentions only the title. The existing remark about level 7 showing 8 stays true, because the title calls are untouched.

A play mode test should pin down the final fill for 30 of 120, 150 of 120 and 0 of 0, expecting 0.25, 1 and 1. It should also cover the order of events: filling in an inactive popup and then activating it must still reach the target. Further cases are switching to the reached-level title, which must leave the bar inactive, running with a time scale of zero, and calling both title methods with no bar assigned, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * View of the level-up popup. It holds serialized references and exposes setters that the view
  * strategies call: button actions and visibility, the level number, the title term with its
- * parameters, and an animator trigger.
+ * parameters, the experience bar that goes with the next-level title, and an animator trigger.
  */
+using System.Collections;
 using I2.Loc;
 using SimpleUI;
 using TMPro;
@@ -38,6 +39,18 @@
         [SerializeField] private TextMeshProUGUI levelText;
         [SerializeField] private Animator anim;
 
+        /// <summary>
+        /// Experience bar of the next-level variant. Optional: without both references only the title
+        /// is shown. The fill image must be of type Filled.
+        /// </summary>
+        [SerializeField] private GameObject expBar;
+        [SerializeField] private Image expBarFill;
+        [SerializeField] private float expBarFillDuration = 0.6f;
+
+        private bool expBarShown;
+        private float expBarTarget;
+        private Coroutine expBarRoutine;
+
 
         public void SetCloseButton(UnityEngine.Events.UnityAction closeAction)
         {
@@ -62,11 +75,13 @@
         {
             // The reached-level title takes no parameters.
             title.SetTerm(NewLevelTerm);
+            HideExpBar();
         }
 
         /// <summary>
         /// The next level comes from global state as actualLevel + 1, not from a passed value. At
-        /// level 7 the title shows 8.
+        /// level 7 the title shows 8. Also shows the experience bar and fills it up to the share of
+        /// goalExp that currentExp covers.
         /// </summary>
         public void SetNextLevelTitle(int currentExp, int goalExp)
         {
@@ -75,6 +90,8 @@
             titleLocParameter.SetParameterValue(currentExpparameter, currentExp.ToString(), true);
             titleLocParameter.SetParameterValue(expGoalParameter, goalExp.ToString(), true);
             titleLocParameter.SetParameterValue(nextLevelParameter, (GameState.Get().actualLevel + 1).ToString(), true);
+
+            ShowExpBar(currentExp, goalExp);
 
         }
 
@@ -102,5 +119,66 @@
         {
             return continueButton;
         }
+
+        private void OnEnable()
+        {
+            // The popup may be filled in while inactive, when no coroutine can start.
+            if (expBarShown)
+            {
+                RestartExpBarFill();
+            }
+        }
+
+        private void ShowExpBar(int currentExp, int goalExp)
+        {
+            if (expBar == null || expBarFill == null)
+            {
+                return;
+            }
+
+            // Without a positive goal there is nothing left to earn, so the bar is full.
+            expBarTarget = goalExp > 0 ? Mathf.Clamp01((float)currentExp / goalExp) : 1f;
+            expBarShown = true;
+            expBar.SetActive(true);
+            RestartExpBarFill();
+        }
+
+        private void HideExpBar()
+        {
+            expBarShown = false;
+            if (expBar != null)
+            {
+                expBar.SetActive(false);
+            }
+        }
+
+        private void RestartExpBarFill()
+        {
+            if (expBarRoutine != null)
+            {
+                StopCoroutine(expBarRoutine);
+                expBarRoutine = null;
+            }
+
+            expBarFill.fillAmount = 0f;
+            if (isActiveAndEnabled)
+            {
+                expBarRoutine = StartCoroutine(FillExpBar());
+            }
+        }
+
+        private IEnumerator FillExpBar()
+        {
+            float elapsed = 0f;
+            while (elapsed < expBarFillDuration)
+            {
+                // Unscaled time keeps the bar moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                expBarFill.fillAmount = Mathf.Lerp(0f, expBarTarget, elapsed / expBarFillDuration);
+                yield return null;
+            }
+
+            expBarFill.fillAmount = expBarTarget;
+        }
     }
 }
